When a combo box cannot be filled, the error does not say what is wrong. Adding an item to a combo whose DataSource is missing or of another type ends in a bare NullReferenceException. An unusable translation tag, a missing label or a non-numeric scale code fails without naming the enum member or the value. Make each of these failures say which combo, type, member or value is at fault, keeping the original conversion error as the cause. They should surface as InvalidOperationException; a non-enum type stays an ArgumentException. Valid input must give the same lists as today.

The methods here turn enums and scale types into combo box items, and their inputs come from attributes, configuration data and whatever a form has bound before. When one of those inputs is wrong, the present lines do fail, but the exception describes the failing operation and not the data. A developer then has to step through the loop to find the member or code responsible. I want the failures to stay failures, and to carry that information.

The clearest case is AdicinaItemComboBox. It casts combobox.DataSource with `as IList<ItemComboBoxVO>` and calls lista.Insert straight away. The existing comment even admits that the cast gives null for any other source and that Insert then throws. The result is a NullReferenceException, which mentions neither the combo nor the type that was bound.

Take a combo named cmbTipo that has no DataSource and a call that adds the text "Todos". Under the present lines, lista is null and the call to Insert raises the NullReferenceException. Under the new lines, the null check comes first and raises an InvalidOperationException whose message contains "Todos", cmbTipo and the word "nulo" for the DataSource. If a List<string> is bound instead, the message gives that type's full name.

There is a second way for the same method to fail. An ItemComboBoxVO array satisfies the cast, because arrays implement IList<T>, but Insert on it throws NotSupportedException. As an ICollection<T>, an array reports IsReadOnly as true, so testing that property catches arrays and read-only wrappers alike. I give this case its own message, because the advice differs: the element type is right, but the list cannot grow.

I consider building a new list when the DataSource is unsuitable, and I reject it. Replacing a source that some other code bound would discard its items or change what SelectedValue means, and the form would look as if it worked. Throwing before Insert leaves both the combo and its list as they were.

The two enum builders share another problem. Each passes ValorTag, which is declared as object, to Convert.ToInt32 inside the loop, and nothing at that point guarantees a number. A tag holding the text "12a" gives a FormatException about the input string, with no hint of which member carries it. With the new lines the message holds both "12a" and the full name of the enum member, and the FormatException becomes the InnerException, so its stack trace is kept.

The label itself is the next weak point. Whichever branch supplies text, the following check calls text.ToUpper(), so a null label becomes a NullReferenceException at the comparison with "NULO". I do not know that TraduzTag or RecuperaDescriptionAttribute ever returns null; probably they rarely do. Still, the loop depends on it, and the new lines say which member has no text and whether the tag or the Description attribute was the source.

I could skip a member without a label, since members labelled "NULO" are left out anyway. That would be wrong, because "NULO" is a deliberate mark, while a missing label is a mistake in the enum or in the translations. An option that silently vanishes from a combo is harder to notice than an error. An empty string is a different matter: it passes today and it continues to pass, since only null is refused.

Both loops choose the label in exactly the same way once ValorTag has been read, so I move that choice into one private method, ObtemTextoItem. Writing the new checks twice would invite the two builders to drift apart. Each loop keeps its own way of reading the tag, which is the real difference between them, and each keeps its "NULO" check. Members are still visited in the order of Enum.GetValues.

For a type that is not an enum, Enum.GetValues already throws ArgumentException, so the exception type is right and only the message is poor. VerificaEnumerador tests IsEnum first and throws the same exception type with the offending type in the text. It runs inside the existing `enumerador != null` block, so a null type does not reach it and is treated as before.

The scale filter has the same conversion weakness. It calls Convert.ToInt32(item.Codigo) up to three times per scale, once for each entry/exit digit type. With a Codigo of "7A", the first call raises a FormatException that does not identify the scale code as the source. The new lines convert once into codigo, and the error quotes "7A" and says that it is the Codigo of a scale type.

Both conversions go through ConverteParaInteiro, which takes an object. For the usual types, such as int and string, Convert.ToInt32 on the boxed value gives the same number as the typed overload, and null still gives 0. A Codigo of "12" therefore becomes 12 under the old and the new lines, and the comparison with the TipoBalancaEnum members has the same outcome. The method translates only FormatException, InvalidCastException and OverflowException, and rethrows anything else. Exceptions raised inside TraduzTag are outside that try block and pass through untouched.

The exception types do change for callers. Code that catches FormatException, NullReferenceException or NotSupportedException around these methods would no longer match, and whether any form does so still has to be checked. I think InvalidOperationException is the better contract, because one type then covers every case of unusable data. The messages are in Portuguese, as are the public names in this code, and they use string.Format. The comment about the cast has to change too, since Insert is no longer reached with a null list.

Tests should pin down the message content as well as the exception type. For AdicinaItemComboBox I want a combo without a DataSource, one bound to a List<string> and one bound to an array, each checked for the combo name and for an unchanged DataSource, plus a normal list where the item lands at index 0. For both builders, typeof(string) should give an ArgumentException that names the type, and an enum with a valid Description and a "nulo" member should still list only the former. A small enum with an unusable tag should show the member name, and the inner exception should be the conversion error.

@@ -4,7 +4,9 @@
  * members whose label is "NULO". Scale types from the business layer are bound after dropping
  * inactive ones and, when the configuration disables entry/exit scales, the three entry/exit digit
  * types. One helper prepends an item to an already bound list and rebinds it. The two enum
- * builders differ only in which TraducaoTagAttribute type they read.
+ * builders differ only in which TraducaoTagAttribute type they read. Data that cannot be used (a
+ * wrong DataSource, a tag or scale code that is not an integer, a member without a label) is
+ * reported with an exception that says what is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,26 @@
         public static void AdicinaItemComboBox(ComboBox combobox, string texto, Object valor)
         {
             // The DataSource must already be an IList<ItemComboBoxVO>, such as a list from
-            // MontaListaTraduzida; otherwise the as-cast gives null and Insert throws.
+            // MontaListaTraduzida; anything else is refused before the combo is touched.
             IList<ItemComboBoxVO> lista = combobox.DataSource as IList<ItemComboBoxVO>;
+            if (lista == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível adicionar o item \"{0}\" ao combo \"{1}\": o DataSource deve ser um IList<ItemComboBoxVO>, mas é {2}.",
+                    texto,
+                    combobox.Name,
+                    combobox.DataSource == null ? "nulo" : combobox.DataSource.GetType().FullName));
+            }
+
+            // An array also passes the cast above, but as a list it is read-only and cannot grow.
+            if (lista.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível adicionar o item \"{0}\" ao combo \"{1}\": a lista do DataSource é somente leitura.",
+                    texto,
+                    combobox.Name));
+            }
+
             lista.Insert(0, new ItemComboBoxVO(texto, valor));
             // Clearing DataSource first forces a real rebind, because assigning the same list
             // instance again is not seen as a change and the inserted item would not appear.
@@ -48,21 +68,15 @@
 
             if (enumerador != null)
             {
+                VerificaEnumerador(enumerador);
+
                 // Enum.GetValues yields members sorted by underlying value, so the items appear in
                 // that order.
                 foreach (Enum item in Enum.GetValues(enumerador))
                 {
 
                     ValorTag = LeitorAtributo.RecuperaTraducaoTagAttribute(item);
-                    if (ValorTag != null)
-                    {
-                        // The tag must be convertible to an int before it can be translated.
-                        text = traducao.TraduzTag(Convert.ToInt32(ValorTag));
-                    }
-                    else
-                    {
-                        text = LeitorAtributo.RecuperaDescriptionAttribute(item);
-                    }
+                    text = ObtemTextoItem(item, ValorTag, traducao);
 
                     // The comparison ignores case, so "nulo" or "Nulo" also excludes the member.
                     if (text.ToUpper() != "NULO")
@@ -82,20 +96,15 @@
 
             if (enumerador != null)
             {
+                VerificaEnumerador(enumerador);
+
                 foreach (Enum item in Enum.GetValues(enumerador))
                 {
 
                     // The tag is read through the local helper from the cloud TraducaoTagAttribute
                     // type; the rest matches MontaListaTraduzida.
                     ValorTag = RecuperaTraducaoTagAttributeCloud(item);
-                    if (ValorTag != null)
-                    {
-                        text = traducao.TraduzTag(Convert.ToInt32(ValorTag));
-                    }
-                    else
-                    {
-                        text = LeitorAtributo.RecuperaDescriptionAttribute(item);
-                    }
+                    text = ObtemTextoItem(item, ValorTag, traducao);
 
                     if (text.ToUpper() != "NULO")
                         lista.Add(new ItemComboBoxVO(text, item));
@@ -103,6 +112,64 @@
             }
 
             return lista;
+        }
+
+        private static void VerificaEnumerador(Type enumerador)
+        {
+            // Enum.GetValues throws the same exception type, but its message does not name the type.
+            if (!enumerador.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("O tipo {0} não é um enum e não pode ser listado em um combo.", enumerador),
+                    "enumerador");
+            }
+        }
+
+        private static string ObtemTextoItem(Enum item, object valorTag, TraducaoAlnolor traducao)
+        {
+            string membro = item.GetType().FullName + "." + item;
+            string origem;
+            string text;
+
+            if (valorTag != null)
+            {
+                // The tag must be convertible to an int before it can be translated.
+                int tag = ConverteParaInteiro(valorTag, "a tag de tradução de " + membro);
+                origem = "a tag de tradução " + tag;
+                text = traducao.TraduzTag(tag);
+            }
+            else
+            {
+                origem = "o atributo Description";
+                text = LeitorAtributo.RecuperaDescriptionAttribute(item);
+            }
+
+            // An empty label is accepted; only a missing one is an error.
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O membro {0} está sem texto para o combo: {1} não retornou valor.", membro, origem));
+            }
+
+            return text;
+        }
+
+        private static int ConverteParaInteiro(object valor, string origem)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                // Conversion failures get a message with the value and where it came from.
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "O valor \"{0}\" informado para {1} não é um número inteiro válido.", valor, origem), ex);
+                }
+                throw;
+            }
         }
 
         private static Object RecuperaTraducaoTagAttributeCloud(Enum valor)
@@ -150,10 +217,11 @@
                     foreach (TipoBalancaTO item in tiposBalancaExibir)
                     {
                         // Codigo and the enum members are both converted to int, so the match is
-                        // numeric whatever type Codigo holds.
-                        if ((Convert.ToInt32(item.Codigo) == Convert.ToInt32(TipoBalancaEnum.BalancaDigitoEntrada)) ||
-                            (Convert.ToInt32(item.Codigo) == Convert.ToInt32(TipoBalancaEnum.BalancaDigitoSaida)) ||
-                            (Convert.ToInt32(item.Codigo) == Convert.ToInt32(TipoBalancaEnum.BalancaDigitoEntradaSaida)))
+                        // numeric whatever type Codigo holds; a bad Codigo is quoted in the error.
+                        int codigo = ConverteParaInteiro(item.Codigo, "o Codigo de um tipo de balança");
+                        if ((codigo == Convert.ToInt32(TipoBalancaEnum.BalancaDigitoEntrada)) ||
+                            (codigo == Convert.ToInt32(TipoBalancaEnum.BalancaDigitoSaida)) ||
+                            (codigo == Convert.ToInt32(TipoBalancaEnum.BalancaDigitoEntradaSaida)))
                         {
                             toRemove.Add(item);
                         }
